The player tests can cut the network in two ways: by setting the checker's `Available` flag, or by calling the stored listener directly. There is no way to switch the network as the platform would, with the flag and the listener agreeing. So nothing tests that a player paused by a network loss can play again once the network returns. Nothing tests what a second factory does to the checker's listener. Nothing checks that reported progress positions move forward. The tests should cover these cases, through a network switch that a test can make in one step.

The fake `NetworkChecker` holds three things: a public `Available` flag that `IsNetworkAvailable` reads, a `Checks` counter that `CheckNetworkState` bumps, and the `INetworkStateListener` that the factory hands it through `SetNetworkStateListener`. A test changes the network by touching one of these directly. `WithoutNetworkPlayReportsAnErrorInsteadOfPlaying` uses both routes on purpose. First it sets `checker.Available = false`, so `Play` reports "error IOException no network" and the player stays Ready. Later it calls `checker.Listener.NetworkStateChanged (false)` while the flag still says available, and the playing player pauses.

That test exists to show the two routes are separate. The factory consults the flag when playing and keeps its own notion of loss from the listener. The test's own comment says exactly this: "The factory still counts the network as lost even though the checker now says available". What no test does is move both together, the way a real device would. When the network drops on a phone, the checker's answer and the callback agree. Because the two halves are never driven together, the obvious recovery path is never exercised. The network goes away while playing, comes back, and the user presses play again. Today that path is untested.

I want the fake to offer a single step that does what the platform does. It sets the flag first, then notifies the stored listener, if there is one. It should also report whether anyone heard it. Once a factory unregisters, the checker's `Listener` is null (the existing test asserts `Assert.Null (checker.Listener)`). A switch made then reaches nobody, and the test should be able to say so rather than crash on a null reference. So the method returns `true` when a listener was notified and `false` otherwise. I name it `Switch`, which matches the wording the header comment already uses ("let a test switch the network"), and I reword that comment to mention it.

I considered simply writing `checker.Available = false; checker.Listener.NetworkStateChanged (false);` inline in each new test. That repeats the ordering decision in every test, and the null case has to be handled each time. One helper keeps the ordering in one place. I leave the existing network test alone: it deliberately pulls the flag and the listener apart, and rewriting it with `Switch` would erase exactly what it checks.

For progress, the `Listener` records each callback as "progress " followed by the position. The first test only checks that at least two arrived and that `player.Position > 0`. That says nothing about the positions themselves. A binding that mangled the `long` argument, or a player reporting stale positions, would still pass. I add a `Progress` accessor to `Listener` that takes the "progress " entries through `Take` and parses the number after the prefix. An entry "progress 1200" gives 1200. The accessor returns them in arrival order. `Take` already copies under the lock, so the accessor inherits that safety. In `ATrackPlaysSeeksPausesAndStopsReportingToDotNet`, right after the existing `WaitFor`, I assert that the positions come out in ascending order. This adds a check and loosens none: equal positions still pass, a position going backwards fails.

The first new test covers recovery. It inits track 3003 and sets a 30 ms progress interval, the same value the first test uses, then plays. `checker.Switch (false)` must return true, because the factory registered its listener when it was built. The player must then be Paused with exactly one error, consistent with the existing test where a listener-reported loss pauses and adds an error. Calling `Play` while the network is still away must add a second error and leave the player Paused. The position must not move. Then `checker.Switch (true)` must also return true. Now both the flag and the factory's own state say available, so `Play` must put the player in Playing. Every progress position reported after that must be at least the paused position, since playback resumes from the pause. The error count stays at two.

For the wait, I record how many progress entries existed before resuming and wait for two more. That reuses `WaitFor` with its roughly 4 s limit instead of sleeping blindly. Then I use `Assert.All` over the entries past that count. Entries from before the loss are skipped because they were legitimately below `paused`.

The second new test covers the null-listener case together with the player. It plays, then calls `factory.UnregisterConnectionStateListener ()`. After that `checker.Switch (false)` must return false. The player must still be Playing, and no error may have been reported, because nothing told the factory. I stop there. What the factory does on a later `Play` while only the flag says unavailable is the sort of mixed state the existing test already probes, and I do not want to guess at it here.

The third new test is about the checker itself across factories. The first test asserts `checker.Checks == 1` after one factory, so building a factory checks the network once. Building a second factory on the same checker should bring that to 2. `SetNetworkStateListener` simply overwrites the stored field, so the second factory's listener replaces the first. That listener must not be null and must not be the same object as the one stored before. Unregistering through the second factory clears it, and then a `Switch (true)` reaches nobody and returns false. This test creates no player, so the one-live-player limit described in the header does not come into play, and there is nothing to release. I place it right after `OnlyOnePlayerIsLiveAtATime`, next to the other test that builds two factories on one checker.

Since xUnit builds a fresh instance of the class per test, each test gets its own `checker`. `Checks` therefore starts at 0 in the factory test, and 2 after two factories is an exact expectation. The same goes for `Listener`: a switch in one test cannot leak into another.

A few example values. Under the present lines, `checker.Available = false` followed by `player.Play ()` gives one "error IOException no network" and leaves the player Ready, and the factory's listener hears nothing. With the new helper, `checker.Switch (false)` on a playing player sets `Available` to false and calls `NetworkStateChanged (false)`. It returns true, the player is Paused, and `Take ("error")` has one entry. After `UnregisterConnectionStateListener`, `checker.Switch (true)` sets `Available` to true and returns false without calling anything.

Players in the new tests that create one are released in `finally`, as the header requires, so a failing assertion does not leave a live player that makes later `CreatePlayer` calls throw. No existing name changes. `Available`, `Checks` and `Listener` keep their meaning, and the `Listener` class only gains a read-only accessor. Every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * exceptions reach .NET. Each test gets a signed-in connection, a stream token from Track, and a
  * player from Player, which registers one Listener for all six event kinds. A fake NetworkChecker,
  * whose Available flag and stored listener let a test switch the network, is handed to each
- * factory. Players are released in finally because only one may be live at a time across
+ * factory. A test may move the flag or the listener alone, or both together through Switch, the
+ * way the platform would. Players are released in finally because only one may be live at a time across
  * factories, so a leaked player would make later CreatePlayer calls throw.
  */
 using System;
@@ -39,6 +40,10 @@
 			/// alike.
 			/// </summary>
 			public string[] Take (string prefix) => Events.Where (e => e.StartsWith (prefix)).ToArray ();
+			/// <summary>
+			/// The positions reported by progress events, in the order they arrived.
+			/// </summary>
+			public long[] Progress => Take ("progress ").Select (e => long.Parse (e.Substring ("progress ".Length))).ToArray ();
 
 			public void OnPlayerStateChange (PlayerState p0, long p1) => Add ("state " + p0.Name () + " " + p1);
 			public void OnPlayerProgress (long p0) => Add ("progress " + p0);
@@ -55,6 +60,19 @@
 			public void CheckNetworkState (Context p0) => Checks++;
 			public bool IsNetworkAvailable => Available;
 			public void SetNetworkStateListener (INetworkStateListener p0) => Listener = p0;
+
+			/// <summary>
+			/// Switches the network the way the platform would: the flag changes first, then the
+			/// stored listener, if any, hears the new state. Returns whether a listener heard it.
+			/// </summary>
+			public bool Switch (bool available)
+			{
+				Available = available;
+				if (Listener == null)
+					return false;
+				Listener.NetworkStateChanged (available);
+				return true;
+			}
 		}
 
 		readonly Application application = new Application ();
@@ -112,6 +130,9 @@
 				Assert.Equal (new [] { "buffer STARTED 0", "buffer 25", "buffer 50", "buffer 75", "buffer 100", "buffer STOPPED 100" }, listener.Take ("buffer"));
 				Assert.Same (PlayerState.Playing, player.PlayerState);
 				WaitFor (() => listener.Take ("progress").Length >= 2);
+				// Progress reports positions that never run backwards while the track plays.
+				var progress = listener.Progress;
+				Assert.Equal (progress.OrderBy (p => p), progress);
 				Assert.True (player.Position > 0);
 
 				player.Seek (100_000);
@@ -166,6 +187,27 @@
 		}
 
 		[Fact]
+		public void EachFactoryChecksTheNetworkAndTakesOverTheListener ()
+		{
+			var first = new DefaultPlayerFactory (application, connect, checker);
+			var firstListener = checker.Listener;
+			Assert.NotNull (firstListener);
+			var second = new DefaultPlayerFactory (application, connect, checker);
+			// Building a factory checks the network once and stores that factory's listener in
+			// place of the one before.
+			Assert.Equal (2, checker.Checks);
+			Assert.NotNull (checker.Listener);
+			Assert.NotSame (firstListener, checker.Listener);
+
+			// Unregistering through the factory that holds the listener clears it, so a switch
+			// reaches nobody.
+			second.UnregisterConnectionStateListener ();
+			Assert.Null (checker.Listener);
+			Assert.False (checker.Switch (true));
+			GC.KeepAlive (first);
+		}
+
+		[Fact]
 		public void WithoutNetworkPlayReportsAnErrorInsteadOfPlaying ()
 		{
 			var listener = new Listener ();
@@ -198,6 +240,68 @@
 				networkListener.NetworkStateChanged (true);
 				player.Play ();
 				Assert.Equal (3, listener.Take ("error").Length);
+			} finally {
+				player.Release ();
+			}
+		}
+
+		[Fact]
+		public void ARestoredNetworkLetsAPausedPlayerPlayAgain ()
+		{
+			var listener = new Listener ();
+			var player = Player (listener, out _);
+			try {
+				var (id, token) = Track (3003);
+				player.Init (id, token);
+				player.SetPlayerProgressInterval (30);
+				player.Play ();
+				Assert.Same (PlayerState.Playing, player.PlayerState);
+
+				// Switch changes the flag and tells the factory's listener, so both agree that the
+				// network is gone: the player pauses and one error is reported.
+				Assert.True (checker.Switch (false));
+				Assert.Same (PlayerState.Paused, player.PlayerState);
+				Assert.Single (listener.Take ("error"));
+				long paused = player.Position;
+
+				// While the network stays away, Play errors again and leaves the player paused
+				// where it was.
+				player.Play ();
+				Assert.Equal (2, listener.Take ("error").Length);
+				Assert.Same (PlayerState.Paused, player.PlayerState);
+				Assert.Equal (paused, player.Position);
+
+				// Once the network is back, Play resumes from where the loss paused it, and
+				// progress runs on from there without further errors.
+				Assert.True (checker.Switch (true));
+				player.Play ();
+				Assert.Same (PlayerState.Playing, player.PlayerState);
+				int before = listener.Progress.Length;
+				WaitFor (() => listener.Progress.Length >= before + 2);
+				Assert.All (listener.Progress.Skip (before), p => Assert.True (p >= paused));
+				Assert.Equal (2, listener.Take ("error").Length);
+			} finally {
+				player.Release ();
+			}
+		}
+
+		[Fact]
+		public void ASwitchAfterUnregisteringLeavesThePlayerAlone ()
+		{
+			var listener = new Listener ();
+			var player = Player (listener, out var factory);
+			try {
+				var (id, token) = Track (3005);
+				player.Init (id, token);
+				player.Play ();
+				Assert.Same (PlayerState.Playing, player.PlayerState);
+
+				// With no listener stored, Switch only changes the flag and says nobody heard it,
+				// so the playing player keeps playing and reports nothing.
+				factory.UnregisterConnectionStateListener ();
+				Assert.False (checker.Switch (false));
+				Assert.Same (PlayerState.Playing, player.PlayerState);
+				Assert.Empty (listener.Take ("error"));
 			} finally {
 				player.Release ();
 			}
